The usage line that a flush writes to the trace says which features were used, but not how often: one use and a hundred look alike. Its exception count covers the whole session while its features cover only the time since the previous flush, so successive lines cannot be compared. The closing flush gives no overall picture either. Each flush should show how many times each feature was used, most used first, and count only the exceptions since the previous flush. A flush that is not intermediate should also write the totals for the whole session.

The metrics class keeps the reported features in a HashSet<string>. A second report of the same feature between two flushes changes nothing in it, and the comment above the field says so on purpose. By the time FlushFeatureUsage joins the names, the number of uses is already gone. No change to the message text alone can bring it back, so the collection itself has to remember more.

The second weakness is in the trace line. The features are cleared at each flush, so they describe a period. The exception count comes straight from _exceptions, which is never cleared, so it describes the session. The two stand side by side in one sentence with nothing to tell them apart. Someone who reads three lines that each say "exceptions: 3" may well think of nine exceptions.

The third is that FlushFeatureUsage takes isIntermediate and never looks at it. By its name, false probably marks the flush that closes the session, and that is the natural moment for an overall picture. Today such a flush lists only what came since the last one, and whoever reads the trace has to merge the earlier lines by hand. Without counts, even that yields only a list of names.

I replace the set with a small table that maps each feature name to its number of uses, and I keep two of them. One holds the uses since the last flush, as _features does now. The other holds the uses of all periods already flushed. A flush formats the first table and then moves its content into the second. If the flush is not intermediate, it formats the second as well, which by then includes the period just closed.

Another way is to keep only a session table and subtract a saved copy at each flush, but that means copying the whole table every time. Updating two tables on every report is also possible, yet it puts the extra work on the call that happens most often. Moving at flush time leaves a report at one lookup and one store, and the session table is touched only when a flush runs.

For exceptions the subtraction is the right tool, because there is just one number. IncrementExceptionsPerSessionCount stays a plain Interlocked.Increment without a lock, and _exceptions keeps counting the session. The flush reads it once, subtracts the value seen by the previous flush and remembers the new one. An increment that lands just after the read is simply counted by the next flush. Resetting the counter with an exchange would also work, but then the session total would need a field of its own.

Take a concrete session. In the first period A is reported twice and B once, and one exception is counted, followed by an intermediate flush. The present lines write "Feature usage: [A,B], exceptions: 1." and the new ones write "Feature usage: [A (2),B (1)], exceptions: 1." In the second period B is reported three times and two more exceptions are counted, and then comes a flush with isIntermediate false. The present line is "Feature usage: [B], exceptions: 3." The new output is "Feature usage: [B (3)], exceptions: 2." and then "Session feature usage: [B (4),A (2)], exceptions: 3."

The order needs a rule. Today the names follow the enumeration order of the set, which promises nothing. With counts available, the most used feature belongs first, and ties go by name in ordinal order so that the same numbers always give the same text, whatever the culture. The comma between entries stays as it is, with the count in parentheses after each name.

Locking keeps its present shape. Reports and flushes still lock on the _features object, and that same lock now also guards the session table and the remembered exception count. The table does no locking itself, and its comment says that the owner must. The formatting happens inside the lock, as the join does today, and the trace calls stay outside it, so a slow listener does not hold up a thread that reports a feature. A use reported during a flush still goes to this flush or to the next, never to both.

A few edge cases follow from this. A flush with nothing new still writes its line, with empty brackets and now "exceptions: 0", because I see no reason to make an idle period silent when nobody asks for that. If the only flush of a session is a final one, both lines carry the same numbers. That is a little redundant, but a reader who looks for the session line always finds it. A final flush does not clear the totals, in keeping with the exception count, which is never cleared today either; a later flush therefore continues from them.

One difference is worth knowing. A set of strings accepts null, whereas a Dictionary key may not be null, so a null feature name would now throw from ReportFeatureUsage. The parameter is a non-nullable string, so no correct caller passes one, and I add no special case for it. Memory grows only with the number of distinct feature names, not with the number of reports.

For callers the surface stays the same. The host's initializer takes the MetricsUtilities property from the settings services and passes it on, and the signatures behind it, like the way the object is constructed, do not move. What differs is the trace text: the counts, the order, the narrower meaning of the exception number and the additional session line. If some tool parses the old line, it has to be adapted; that still has to be checked, though a trace message meant for people is an unlikely input.

The comments have to follow. The one on the field explains the set, and the one on the flush quotes an example that would no longer hold. The class summary also says that a flush writes when the user lets usage be reported, but the flush consults no such setting. If that decision is made at all, it is probably made before the call. I therefore describe only what the class does and add no check here, since that would be a different change.

A test should pin the example session above, line by line, including the tie rule with two features of equal count reported in reverse alphabetical order. It should check that an intermediate flush writes no session line, that a period without exceptions shows zero even when earlier periods had some, and that a second final flush repeats the totals instead of doubling them. A run with several reporting threads and a few flushes in between should end with session counts equal to the number of calls made.

@@ -188,49 +188,131 @@
     }
 
     /// <summary>
-    /// Counts feature usage and exceptions of the session; a flush writes them to the trace when the user
-    /// lets usage be reported.
+    /// Counts the uses of each feature and the exceptions of the session. A flush writes those of the
+    /// period since the previous flush to the trace, and a flush that is not intermediate also writes
+    /// the totals of the session.
     /// </summary>
     internal sealed class PostSharpMetricsUtilities : IMetricsUtilities
     {
         /// <summary>
-        /// A set, so a feature reported many times between flushes appears once. It is locked
-        /// because reports may come from several threads.
-        /// </summary>
-        private readonly HashSet<string> _features = new();
+        /// The uses since the previous flush. It is locked because reports may come from several
+        /// threads, and the same lock guards <see cref="_sessionFeatures"/> and
+        /// <see cref="_flushedExceptions"/>.
+        /// </summary>
+        private readonly FeatureUseTable _features = new();
+
+        /// <summary>
+        /// The uses of all periods already flushed. It is never cleared, so after a flush it covers
+        /// the whole session.
+        /// </summary>
+        private readonly FeatureUseTable _sessionFeatures = new();
+
         /// <summary>
         /// Updated with Interlocked and never cleared, so the count covers the whole session.
         /// </summary>
         private int _exceptions;
+
+        /// <summary>
+        /// The value of <see cref="_exceptions"/> at the previous flush. The difference between the
+        /// two is the number of exceptions of the current period.
+        /// </summary>
+        private int _flushedExceptions;
 
         public void ReportFeatureUsage( string feature )
         {
             lock ( this._features )
             {
-                this._features.Add( feature );
+                // Every report counts as one use.
+                this._features.Add( feature, 1 );
             }
         }
 
         public void IncrementExceptionsPerSessionCount() => System.Threading.Interlocked.Increment( ref this._exceptions );
 
         /// <summary>
-        /// The features are joined and cleared under one lock, so a feature reported during a flush
-        /// goes to this flush or the next, never to both. With features A and B and three
-        /// exceptions, the trace reads "Feature usage: [A,B], exceptions: 3.", and the names follow
-        /// the set's enumeration order. The line is written only when
-        /// TraceUtility.TraceInformationEnabled is set.
+        /// The uses are formatted and moved to the session table under one lock, so a use reported
+        /// during a flush goes to this flush or the next, never to both. With two uses of feature A,
+        /// one of B and three exceptions since the previous flush, the trace reads
+        /// "Feature usage: [A (2),B (1)], exceptions: 3."
+        /// A flush that is not intermediate then writes a second line of the same form, which starts
+        /// with "Session feature usage" and covers the whole session, the period just flushed
+        /// included. The session totals are kept, so a later flush continues from them.
+        /// The lines are written only when TraceUtility.TraceInformationEnabled is set.
         /// </summary>
         public void FlushFeatureUsage( bool isIntermediate )
         {
             string features;
+            string? sessionFeatures = null;
+            int exceptions;
+            int sessionExceptions;
 
             lock ( this._features )
             {
-                features = string.Join( ",", this._features );
-                this._features.Clear();
+                features = this._features.Format();
+                this._features.MoveTo( this._sessionFeatures );
+
+                // The counter is read once, because it can be incremented without the lock. An
+                // exception counted after this read belongs to the next flush.
+                sessionExceptions = System.Threading.Volatile.Read( ref this._exceptions );
+                exceptions = sessionExceptions - this._flushedExceptions;
+                this._flushedExceptions = sessionExceptions;
+
+                if ( !isIntermediate )
+                {
+                    sessionFeatures = this._sessionFeatures.Format();
+                }
             }
 
-            TraceUtility.TraceInformation( "Feature usage: [{0}], exceptions: {1}.", features, this._exceptions );
+            TraceUtility.TraceInformation( "Feature usage: [{0}], exceptions: {1}.", features, exceptions );
+
+            if ( sessionFeatures != null )
+            {
+                TraceUtility.TraceInformation( "Session feature usage: [{0}], exceptions: {1}.", sessionFeatures, sessionExceptions );
+            }
+        }
+
+        /// <summary>
+        /// The number of uses of each feature, by feature name. The table does no locking: its owner
+        /// must hold a lock around every call.
+        /// </summary>
+        private sealed class FeatureUseTable
+        {
+            private readonly Dictionary<string, int> _uses = new();
+
+            /// <summary>
+            /// Adds to the uses of a feature, which start at zero.
+            /// </summary>
+            public void Add( string feature, int uses )
+            {
+                // When the feature is not in the table yet, previousUses is zero.
+                this._uses.TryGetValue( feature, out var previousUses );
+                this._uses[feature] = previousUses + uses;
+            }
+
+            /// <summary>
+            /// Adds all uses to another table and leaves this one empty.
+            /// </summary>
+            public void MoveTo( FeatureUseTable target )
+            {
+                foreach ( var pair in this._uses )
+                {
+                    target.Add( pair.Key, pair.Value );
+                }
+
+                this._uses.Clear();
+            }
+
+            /// <summary>
+            /// Lists the features with their uses, as in "A (2),B (1)". The most used feature comes
+            /// first, and features with equally many uses follow the ordinal order of their names.
+            /// </summary>
+            public string Format()
+                => string.Join(
+                    ",",
+                    this._uses
+                        .OrderByDescending( pair => pair.Value )
+                        .ThenBy( pair => pair.Key, StringComparer.Ordinal )
+                        .Select( pair => $"{pair.Key} ({pair.Value})" ) );
         }
     }
 
